The mind-map command can only ever open the default mind-map page. Whatever parameter it is executed with is ignored, so a button or menu entry cannot take the user to one particular map.

When the command is executed with an absolute http or https address given as a string, that map should open, whether or not a mind-map window already exists. A reused window should load it and tell the page its own window handle through the state parameter, forming a valid address with or without a query or fragment. Any other parameter should behave exactly as today.

Execute receives a parameter and throws it away: it calls Navigate("") and then sends OpenBackGroundCanvas and the tracking entry. The empty string means the default page, so the half of Navigate that deals with a specific address can never run. The need is mostly to connect the two, but that dormant half has faults that would surface as soon as it is connected.

The first question is which parameters count as an address. The toolbox view model creates the command with no arguments and stores it as ExcuteCmd, and a bound button probably passes null or some value of its own. Treating every non-empty string as an address would be risky, because a button name or an id would then be loaded as a page. So I accept only a string that parses as an absolute Uri with the http or https scheme. Null, a non-string object, an empty string or a word such as "MindMap" all become the empty string, which is precisely what Navigate gets now.

I considered a separate public method for opening a given map, leaving Execute alone. The command parameter is already the place where WPF carries this kind of argument, though, and a second entry point would also have to repeat the canvas message and the tracking entry. With the parameter, both follow the navigation as they do today, whichever map is asked for.

The second fault is in how the handle is joined on. The present line appends "&state=" plus CurrentWinHnd, and its own comment admits that the address must already hold a query. With handle 1234, "<url>?id=7" gives "<url>?id=7&state=1234", which is right, but a plain "<url>" gives "<url>&state=1234", where the state becomes part of the path. A caller handing over a map address should not have to know that rule, so a small helper chooses the separator: the plain address becomes "<url>?state=1234", and the one with a query comes out as before.

Fragments need the same care. Under the present line "<url>?id=7#n2" becomes "<url>?id=7#n2&state=1234", so the state lands inside the fragment and is never sent as a query value. The helper cuts the fragment off at the first "#", adds the state to what precedes it and puts the fragment back, giving "<url>?id=7&state=1234#n2". An address that already ends in "?" or "&" gets no further separator. If the mind-map page reads its route and parameters from the fragment, the placement has to be checked against it, but the query is the normal home for such a value.

I prefer plain string handling here to UriBuilder. UriBuilder tends to write out the default port and treats the leading question mark of Query differently between framework versions, while I want the caller's address to survive character for character apart from the added state. For the same reason the parsed Uri is used only for the decision, and the original string, trimmed of surrounding blanks, is what gets passed on.

The third fault is the branch that restores module.frameWindow when the overview window is no longer usable. It brings that window to the front and never looks at bNav, so a requested map would be dropped silently and the user would see whatever was there before. That branch now loads the address first and restores afterwards, the same order as in the branch for a visible overview window.

The handle for that branch needs thought. CurrentWinHnd is taken from frameWindow when it is built, and in this branch frameWindow is the window that has been closed or hidden, so its handle may not belong to the window being restored. I read the handle from module.frameWindow through WindowInteropHelper, which works because the branch has already established that the window is loaded. It stays in the expression and is not stored in CurrentWinHnd, since that field has to keep matching frameWindow in case a hidden overview window is shown again.

Two behaviours I leave as they are on purpose. When a window has to be built, the module is constructed with the address before any handle exists, so the first load carries no state; the default page opens that way as well, and the header comment now says so. Asking for the same map twice loads it twice in a reused window. Skipping the second load would need a remembered address, and that would go stale as soon as the user moves around inside the page.

Tests should pin the parameter rule and the joining rule, as both are pure string work. Null, "MindMap" and an empty string must select the default page, and an http or https address must come through intact. The state must be placed correctly for no query, an existing query, a trailing "?" and a fragment. The window side is best checked by hand: run the command with an address while the overview window is visible, after it is hidden, and with no window at all, then run it with no parameter and confirm that an open map is brought forward without being reloaded.

@@ -1,10 +1,11 @@
 /*
  * Opens the mind-map page in a MindMapOverviewWindow, reusing it while it is loaded and visible.
- * Execute always passes an empty string, so the default BusinessUrl.MindMap is used and an
- * existing window is only restored; a non-empty string would instead be loaded into the existing
- * module with the window handle added as a state parameter. When the overview window is gone, a
- * window held by the module is restored if it is loaded; otherwise a new module and overview
- * window are built and their handle stored.
+ * Execute takes an optional absolute http or https URL of one mind map as a string parameter.
+ * Any other parameter means the default BusinessUrl.MindMap, and an open window is then only
+ * restored. A given URL is first loaded into the open window, with that window's handle added as
+ * a state parameter. When the overview window is gone, a window held by the module is reused in
+ * the same way if it is loaded; otherwise a new module and overview window are built on the URL,
+ * without a state parameter, and the window handle is stored.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using Rostrum.Entity;
 using Rostrum.Controls;
 using Rostrum.BusinessContext;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Rostrum.Util;
 using Rostrum.Entity.DataTrack;
@@ -33,10 +35,27 @@
 
         public override void Execute(object parameter)
         {
-            Navigate("");
+            Navigate(GetRequestedUrl(parameter));
             MyMessageHub.MessageHub.Execute("OpenBackGroundCanvas");
             TrackService.SingleTon.TrackDataOnce(new RecMindMapEntry(), DateTime.Now.ToString("yyyyMMddHHmmssff"));
 
+        }
+
+        // Returns the mind map URL given as command parameter, or an empty string (the default
+        // page) when the parameter is anything but an absolute http or https URL.
+        private static string GetRequestedUrl(object parameter)
+        {
+            string strUrl = parameter as string;
+            if (string.IsNullOrEmpty(strUrl))
+            {
+                return "";
+            }
+
+            strUrl = strUrl.Trim();
+            Uri uri;
+            bool bAbsolute = Uri.TryCreate(strUrl, UriKind.Absolute, out uri);
+            bool bWeb = bAbsolute && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return bWeb ? strUrl : "";
         }
 
         private bool Navigate(params object[] p)
@@ -59,6 +78,12 @@
                 {
                     if(module!=null && module.frameWindow!=null && module.frameWindow.IsLoaded)
                     {
+                        if (bNav)
+                        {
+                            // CurrentWinHnd belongs to the overview window, not to this one.
+                            IntPtr hWnd = new WindowInteropHelper(module.frameWindow).Handle;
+                            module.NavigateTo(AddState(strUrl, hWnd.ToString()));
+                        }
                         module.frameWindow.ShowRestore();
                         module.frameWindow.Activate();
                         module.frameWindow.Focus();
@@ -75,9 +100,7 @@
                 {
                     if (bNav)
                     {
-                        // The handle is joined with "&", so the given URL must already hold a
-                        // query: "<url>?a=1" with handle 1234 becomes "<url>?a=1&state=1234".
-                        strUrl = strUrl + "&state=" + CurrentWinHnd;
+                        strUrl = AddState(strUrl, CurrentWinHnd);
                         module.NavigateTo(strUrl);
                     }
                     frameWindow.ShowRestore();
@@ -89,5 +112,25 @@
 
             return false;
         }
+
+        // Adds the window handle to the query, ahead of any fragment: with handle 1234,
+        // "<url>" becomes "<url>?state=1234" and "<url>?a=1#b" becomes "<url>?a=1&state=1234#b".
+        private static string AddState(string strUrl, string winHnd)
+        {
+            string fragment = "";
+            int hashPos = strUrl.IndexOf('#');
+            if (hashPos >= 0)
+            {
+                fragment = strUrl.Substring(hashPos);
+                strUrl = strUrl.Substring(0, hashPos);
+            }
+
+            string separator = strUrl.Contains("?") ? "&" : "?";
+            if (strUrl.EndsWith("?") || strUrl.EndsWith("&"))
+            {
+                separator = "";
+            }
+            return strUrl + separator + "state=" + winHnd + fragment;
+        }
     }
 }
